SetTimespan sets a window that covers one calendar date too many. Analytics date ranges include both the start and the end date, so Week asks for eight dates, with today's weekday in twice, and Day asks for yesterday as well as today. Totals come out too high, and consecutive periods share a date.

Year, Month, Week and Day should each cover exactly that period in whole dates, with today as the last one, so Day means today only. The start should fall at the beginning of its first day. StopDate stays the current time, and any other value still leaves StartDate alone.

SetTimespan records the timespan, puts the current local time in StopDate and then steps back by one span to get StartDate. For Week that is AddDays(-7), for Day AddDays(-1), and Month and Year use AddMonths(-1) and AddYears(-1). As a distance between two instants this is right: seven times twenty-four hours is a week.

The trouble is that the two values end up as the bounds of an analytics request, and that service works in calendar dates and counts both ends. The header comment says StatisticsHelper.GetReport reads the query back to build the GData query. It probably formats the two values as plain dates, which I still have to check. Once the time of day is gone, a distance of seven days is a range of eight dates.

Take a call on Wednesday 12 June 2024 at 14:30. Under the present lines Week gives a StartDate of 5 June 14:30, and the dates from 5 to 12 June inclusive number eight, with Wednesday in there twice. With the new lines StartDate is 6 June 00:00, so the range runs from Thursday to Wednesday and holds seven dates. For Day the present result is 11 June 14:30, which spans two dates; the new one is 12 June 00:00, which is today alone.

The four cases share one fault, so I want one correction and not four slightly different offsets. Stepping back one span from the stop gives the date on which the preceding period of the same length would have ended. The current window should open on the day after that. I therefore let the switch answer only the first question, in a small private method, and apply the step to the next day once in SetTimespan. The obvious alternative, changing -7 to -6 and -1 to 0, works for Week and Day but says nothing useful about Month and Year, which have no fixed number of days.

The order of the operations matters for months. AddMonths clamps to the last day of a shorter month, so 31 March 2023 goes back to 28 February. The present window is then 28 February to 31 March, which is 32 dates. Going back first and then moving on a day gives 1 March to 31 March, exactly the month. If I moved on a day before going back, 30 March would become 31 March and then clamp to 28 February, and the window would hold the 28th, 29th and 30th more loosely than it should, with the 28th present twice. Going back first avoids that.

Year follows the same rule. From 12 June 2024 the present start is 12 June 2023, so the same calendar date is counted at both ends; the new start is 13 June 2023. A stop on 29 February clamps to 28 February of the year before, and the window then opens on 1 March, which is a sensible start for a year that ends on the leap day.

I also drop the time of day from StartDate. If the consumer only uses the date, this makes no difference. If anything compares the value as an instant, a start at 14:30 would cut the first day in half, and that contradicts the idea of whole dates. StopDate is a different matter: it is the current time, today is still in progress, and nothing about the miscount requires it to change. I leave it as DateTime.Now, which is also read only once, so a call made around midnight cannot mix two different days.

The default branch needs some care. Today a value outside the four named ones still updates Timespan and StopDate but leaves StartDate as it was. A caller may rely on that by assigning its own StartDate first, so I keep it: the new method returns null for such a value, and SetTimespan assigns StartDate only when there is a result. Throwing an exception there would be a new behaviour that the miscount does not call for.

Day is the case where the difference is most noticeable. Shortly after midnight a one-day report will hold very little, whereas the present window also brings in all of yesterday. I still think today alone is right, because a period called Day that returns two dates is wrong by a factor of two, and making it the exception would leave the four values with two different meanings. A caller that wants yesterday can set both dates itself, since StartDate and StopDate have public setters.

The comments have to move with the behaviour. The one in SetTimespan says that Week gives now minus 7 days, which will be false. The properties say nothing about whether their dates are inclusive, and that is precisely the fact that makes this mistake easy to repeat. I state it at the two dates, describe what a timespan covers at the Timespan property, and mention it in the header.

Tests can work from the StopDate the query reports, so they need no control over the clock. For Week, StartDate should equal StopDate.Value.Date.AddDays(-6), and for Day it should equal StopDate.Value.Date. For Month and Year, the day before StartDate should equal the date of StopDate moved back one month or one year. One more test should set StartDate by hand, pass a value outside the four, and expect StartDate to be untouched. The 31 March case depends on the current date, so without a clock to inject it stays a reasoned example and not a fixed test.

@@ -1,7 +1,8 @@
 /*
  * Describes one analytics request: a profile, a single metric, ordered dimensions and sort fields,
- * an optional date window and a row limit. Callers add dimensions and sorts, then call
- * SetTimespan. StatisticsHelper.GetReport then reads it all back to build the GData query.
+ * an optional window of calendar dates and a row limit. Both ends of the window are included.
+ * Callers add dimensions and sorts, then call SetTimespan. StatisticsHelper.GetReport then reads
+ * it all back to build the GData query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
             _sortyByList = new List<SortBy>();
         }
 
+        // Analytics counts both the start date and the stop date, so a window of seven dates has
+        // a StartDate six days before its StopDate.
         public DateTime? StartDate { get; set; }
         public DateTime? StopDate { get; set; }
 
         public string ProfileID { get; private set; }
         public MetricType Metric { get; private set; }
+
+        // The period given to SetTimespan. It is counted in whole dates with today as the last
+        // one, so Day is today only and Week is today and the six dates before it.
         public Timespan Timespan { get; private set; }
 
         public DimensionType[] Dimensions
@@ -77,30 +83,41 @@
 
         public void SetTimespan(Timespan timespan)
         {
-            // StopDate becomes the local current time and StartDate one span earlier, so Week
-            // gives now minus 7 days. Any other value leaves StartDate as it was.
+            // StopDate becomes the local current time and StartDate the beginning of the first
+            // day in the period, so Week starts at midnight six days ago. A value other than
+            // Year, Month, Week and Day leaves StartDate as it was.
             this.Timespan = timespan;
 
             StopDate = DateTime.Now;
 
+            DateTime? previousStop = GetPreviousStop(timespan, StopDate.Value);
+
+            if (previousStop.HasValue)
+            {
+                // The preceding period already includes its own stop date, so this one opens on
+                // the day after it. Starting on the same date would count that date twice.
+                StartDate = previousStop.Value.Date.AddDays(1);
+            }
+        }
+
+        // Returns the moment the preceding period of the same length ended, or null when the
+        // timespan has no fixed length.
+        private static DateTime? GetPreviousStop(Timespan timespan, DateTime stopDate)
+        {
             switch (timespan)
             {
                 case Timespan.Year:
-                    StartDate = StopDate.Value.AddYears(-1);
-                    break;
+                    return stopDate.AddYears(-1);
                 case Timespan.Month:
                     // AddMonths clamps to the last day of the month, so from the 31st it lands on
-                    // the 30th of a 30-day month.
-                    StartDate = StopDate.Value.AddMonths(-1);
-                    break;
+                    // the 30th of a 30-day month and the period then opens on the 1st.
+                    return stopDate.AddMonths(-1);
                 case Timespan.Week:
-                    StartDate = StopDate.Value.AddDays(-7);
-                    break;
+                    return stopDate.AddDays(-7);
                 case Timespan.Day:
-                    StartDate = StopDate.Value.AddDays(-1);
-                    break;
+                    return stopDate.AddDays(-1);
                 default:
-                    break;
+                    return null;
             }
         }
     }
